The payout window always opens on "Payout" and always carries the title "Payout". A cashier recording an expense has to remember to switch the list, and the title keeps saying "Payout" even after they do. The screen that opens this window usually knows which of the two is meant, but it has no way to say so. Callers should be able to open the window with the type already chosen. The title should always name the type that will be saved. Opening it the current way must behave exactly as it does today.

Today the form builds its type list in InitializeComponent. It is a DropDownList holding "Payout" and "Expense", and SelectedIndex is set to 0. Near the end, the window title is fixed with Text = "Payout". Nothing ever changes that title again. Savebutton_Click reads TypecomboBox.Text and passes it to USP_Insert_Expense as @ExpenseType, so whatever the list shows at save time is what gets stored. The only constructor takes no arguments, and the type list is public. A caller could reach in and set TypecomboBox.SelectedIndex, but that relies on knowing the index order. Nothing in the form's own surface invites it. The main form creates the window with new ExpenseForm(), so every opening starts on Payout.

That gives two small gaps with one cause: the form treats the type as something only the cashier chooses after it opens. The title is a literal instead of being tied to that choice. If the cashier picks Expense, the list reads "Expense" and the row is saved as an expense, but the title bar still says "Payout". That misleads anyone glancing at the window. And a button meant for logging an expense cannot open the form on Expense.

I want a constructor that takes the type name, plus a public ExpenseType property that reads and sets the chosen type by name. Callers must use that name, so it belongs in the public surface. The new constructor chains to the parameterless one with : this() and then assigns the property. All the existing layout runs first and the preset is applied on top. The parameterless constructor stays exactly as it is. The tests create the form with new ExpenseForm(), and a modal helper answers it by type. Both keep working, and a generic new() constraint, if the helper has one, is still met.

For the setter I use TypecomboBox.FindStringExact and set SelectedIndex to the result. I could instead write the string straight into TypecomboBox.Text. But with DropDownStyle set to DropDownList, an unknown string would be quietly ignored and leave Payout selected. That would save the wrong type without any sign. Looking up the index lets me throw an ArgumentException when the name is not in the list, and that is the right response to a caller bug. The stored procedure is documented in the comment above the save call as only ever receiving Payout or Expense. The setter keeps that comment true, because the value saved is still always one of the list's own items. FindStringExact ignores case, so "expense" selects the "Expense" item, and the saved text is the list's spelling, not the caller's. FindStringExact returns -1 for null, so a null name lands in the same exception.

For the title I add a SelectedIndexChanged handler that copies TypecomboBox.Text into the form's Text. It is wired in InitializeComponent right after SelectedIndex = 0. The initial selection does not raise it, which is why I also replace the literal Text = "Payout" with Text = TypecomboBox.Text. One source decides the title, and the opening state cannot drift from the list. Because the new constructor runs InitializeComponent first, the handler is already attached when ExpenseType is set. A preset to Expense therefore updates the title too. Setting a preset equal to the current selection raises no event, but the title already matches in that case.

Here is what callers see. With new ExpenseForm(), the list shows Payout and the title is "Payout", the same as today. If the cashier then picks Expense, the title changes from "Payout" to "Expense", and saving sends "Expense" as before. With new ExpenseForm("Expense"), the list opens on index 1, the title reads "Expense", and typing 12.50 and saving sends "Expense" with the amount "12.50". With new ExpenseForm("Refund"), the constructor throws ArgumentException whose message begins "Unknown expense type: Refund" before the window is ever shown.

The cashier can still change the list after a preset. I keep that on purpose: a preset is a convenience, not a lock, and the title follows whatever is picked. The amount check and the "Please enter the amount" warning are untouched. So are the save call and Close. The header comment and the class summary should mention that the type can be chosen by the caller and that the title follows it. Otherwise they describe a fixed payout window.

Tests should pin down several things. The default form still opens with ExpenseType equal to "Payout" and title "Payout". Constructing with "Expense" gives ExpenseType "Expense" and title "Expense". Changing TypecomboBox.SelectedIndex to 1 on a default form changes the title. Constructing with an unknown name throws ArgumentException. A preset form that saves a valid amount passes "Expense" through, so the existing save path carries the preset.

@@ -1,6 +1,8 @@
 /*
  * Checks that the amount parses as a number above zero, warning and staying open otherwise. It
  * then saves one row through USP_Insert_Expense with the signed-in employee's ID and closes.
+ * A caller may open it with the type already chosen; the window title always names the chosen
+ * type.
  */
 using RetailShop_POS.GernalClasses;
 using RetailShop_POS.Group;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Records money paid out of the till: a payout or an expense, its amount and what it was for,
-	/// under the signed-in employee.
+	/// under the signed-in employee. It opens on Payout unless the caller names the type.
 	/// </summary>
 	public class ExpenseForm : Form
 	{
@@ -27,6 +29,38 @@
 		public ExpenseForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the form with the given type already chosen, so a caller that knows whether the
+		/// money is a payout or an expense does not leave it to the cashier to switch the list.
+		/// </summary>
+		public ExpenseForm(string expenseType) : this()
+		{
+			ExpenseType = expenseType;
+		}
+
+		/// <summary>
+		/// The type that will be saved, Payout or Expense. Setting a name that is not in the list
+		/// throws, since only these two are ever saved.
+		/// </summary>
+		public string ExpenseType
+		{
+			get { return TypecomboBox.Text; }
+			set
+			{
+				int index = TypecomboBox.FindStringExact(value);
+				if (index < 0)
+				{
+					throw new ArgumentException("Unknown expense type: " + value, "value");
+				}
+				TypecomboBox.SelectedIndex = index;
+			}
+		}
+
+		private void TypecomboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			Text = TypecomboBox.Text;
 		}
 
 		private void Savebutton_Click(object sender, EventArgs e)
@@ -54,6 +88,7 @@
 			TypecomboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			TypecomboBox.Items.AddRange(new object[] { "Payout", "Expense" });
 			TypecomboBox.SelectedIndex = 0;
+			TypecomboBox.SelectedIndexChanged += new EventHandler(TypecomboBox_SelectedIndexChanged);
 			TypecomboBox.Location = new Point(120, 15);
 			TypecomboBox.Size = new Size(200, 23);
 			AmounttextBox.Location = new Point(120, 50);
@@ -74,7 +109,7 @@
 			ClientSize = new Size(345, 175);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
-			Text = "Payout";
+			Text = TypecomboBox.Text;
 			ResumeLayout(false);
 			PerformLayout();
 		}
